Arbitrate on a J1939 name only answers true or false. False covers two different situations: the neighbor's name outranks ours, or the neighbor carries exactly the same name. The second usually points to a configuration mistake, since neither side can win, yet callers cannot tell it from an ordinary loss. They also cannot learn which part of the name settled the contest.

Let callers optionally find out which field decided an arbitration, with a distinct answer when the names are equal. Existing calls to Arbitrate must keep compiling and return the same results, and the comparison order must stay as it is.

Arbitrate walks through the name field by field and returns at the first difference. For the capability flag it returns the neighbor's flag; for every later field it returns whether this name holds the lower value. If nothing differs, the last branch returns false. At each of those exits the method knows exactly which field settled the matter, and then throws that knowledge away, because a bool has no room for it.

The sharpest loss is at the end of the chain. A false from the final branch means the two names are identical, while a false from any earlier branch means the neighbor has the better name. On a bus these call for different responses. Losing is a normal outcome of address claiming, but two nodes with the same name cannot resolve their conflict at all, because each side sees false when it compares itself with the other.

This is easy to run into with the code as it stands. NewJ1939Name fills in fixed values, so two names from it are always equal, and its own comment says so. The J1939 class also starts from a name with every field at zero and acts on a negated Arbitrate result for a name built from received data, so it takes the same path for a duplicate as for a real loss.

I want the extra answer to come from the comparison itself. One alternative is a separate method that finds the first differing field and leaves Arbitrate alone, but that would put the order of dominance in two places, and a later correction to one could silently miss the other. Asking callers to compare fields themselves after a false has the same flaw, only spread further. So the chain moves into an overload with an out parameter, and the existing one-argument method calls it and drops the extra value.

For the type of that value I prefer an enum over a string or an index. Its members carry the same names as the fields of the name, in the order they are compared, with None first for equal names. A caller can then switch on it or print it directly. Replacing the bool with a three-way result would also separate equal from lost, but it would break every existing condition built on Arbitrate, and it would still not say which field mattered.

Inside the chain, I set the out value to the field about to be compared and then test that field. Whichever return is taken, the value already names the field that decided. That turns the else-if links into plain ifs, which is equivalent here because every matching branch returns immediately. After the identity number test the value becomes None and the method returns false. The compiler also insists that an out parameter is assigned before every return, and this layout satisfies that without a block around each branch.

Take two names from NewJ1939Name, both with Function 129, ManufacturerCode 64 and IdentityNumber 0x123456. Today Arbitrate gives false. The overload also gives false, with None. Now raise Function on this name to 130 and leave the neighbor at 129. Today that is false as well, indistinguishable from the first case; the overload returns false with Function. In the other direction, if the neighbor's IdentityNumber is 0x123457 and all else matches, both forms return true and the overload reports IdentityNumber.

The capability flag deserves a second look because its return reads differently from the rest. If this name is not capable and the neighbor is, the neighbor's flag is true and this name wins; with the roles swapped it loses. I keep that expression untouched and only report ArbAddrCapable in both cases. A null neighbor still fails on the first field access, through either form, so nothing new needs handling there.

Some comments have to move with this. The list of dominance inside the method skips the vehicle system instance, although the code compares it between the industry group and the vehicle system. Since that field can now be reported back, the list should include it. The header comment should mention the overload, and the note in NewJ1939Name can say what equal names produce, as it is the quickest way to see None.

A test should pin one case per field: start from two equal names, change a single field, and check both the bool and the reported field in each direction. A further case should change two fields so that they pull opposite ways, for example a lower Function on one side and a lower ManufacturerCode on the other, and expect Function to be reported. The equal case should expect false and None from both sides. Finally, each of these should confirm that the one-argument form agrees with the overload.

@@ -3,12 +3,31 @@
  * them back in ToByteArr, with both using the same bit positions. Arbitrate compares two names
  * field by field in a fixed order, and the first field that differs decides the result. When the
  * capability flags differ, it returns the other name's flag. For every later field, the lower
- * value wins. Two equal names return false.
+ * value wins. Two equal names return false. An overload of Arbitrate also reports which field
+ * decided, or None when the names are equal.
  */
 using System;
 
 namespace EllaVex.J1939
 {
+    /// <summary>
+    /// The field that settles an arbitration between two names, listed in the order in which
+    /// Arbitrate compares them. None means that the names are equal and neither one wins.
+    /// </summary>
+    public enum J1939NameField
+    {
+        None,
+        ArbAddrCapable,
+        IndustryGroup,
+        VehicleSystemInstance,
+        VehicleSystem,
+        Function,
+        FunctionInstance,
+        ECUInstance,
+        ManufacturerCode,
+        IdentityNumber
+    }
+
     public class J1939Name
     {
         /// <summary>
@@ -73,9 +92,23 @@
         /// <returns>True if this name "wins" the arbitration. Returns false otherwise (see above for rules).</returns>
         public bool Arbitrate(J1939Name n)
         {
+            J1939NameField decidedBy;
+            return Arbitrate(n, out decidedBy);
+        }
+
+        /// <summary>
+        /// Arbitrates as above and also reports which field settled the result, so that a caller
+        /// can tell a lost arbitration from a neighbor that holds the same name.
+        /// </summary>
+        /// <param name="n">The neighboring name to arbitrate against.</param>
+        /// <param name="decidedBy">The first field that differs, or None if the names are equal.</param>
+        /// <returns>True if this name "wins" the arbitration. Returns false otherwise.</returns>
+        public bool Arbitrate(J1939Name n, out J1939NameField decidedBy)
+        {
             // order of dominance (from J1939 standard):
             // arb address cabable
             // industry group
+            // vehicle system instance
             // vehicle system
             // function
             // function instance
@@ -83,25 +116,36 @@
             // manufacturer code
             // identity number
 
+            // decidedBy is set before each test, so every return leaves it on the deciding field.
+            decidedBy = J1939NameField.ArbAddrCapable;
             if (n.ArbAddrCapable != this.ArbAddrCapable)
                 return (n.ArbAddrCapable);
-            else if (n.IndustryGroup != this.IndustryGroup)
+            decidedBy = J1939NameField.IndustryGroup;
+            if (n.IndustryGroup != this.IndustryGroup)
                 return (this.IndustryGroup < n.IndustryGroup);
-            else if (n.VehicleSystemInstance != this.VehicleSystemInstance)
+            decidedBy = J1939NameField.VehicleSystemInstance;
+            if (n.VehicleSystemInstance != this.VehicleSystemInstance)
                 return (this.VehicleSystemInstance < n.VehicleSystemInstance);
-            else if (n.VehicleSystem != this.VehicleSystem)
+            decidedBy = J1939NameField.VehicleSystem;
+            if (n.VehicleSystem != this.VehicleSystem)
                 return (this.VehicleSystem < n.VehicleSystem);
-            else if (n.Function != this.Function)
+            decidedBy = J1939NameField.Function;
+            if (n.Function != this.Function)
                 return (this.Function < n.Function);
-            else if (n.FunctionInstance != this.FunctionInstance)
+            decidedBy = J1939NameField.FunctionInstance;
+            if (n.FunctionInstance != this.FunctionInstance)
                 return (this.FunctionInstance < n.FunctionInstance);
-            else if (n.ECUInstance != this.ECUInstance)
+            decidedBy = J1939NameField.ECUInstance;
+            if (n.ECUInstance != this.ECUInstance)
                 return (this.ECUInstance < n.ECUInstance);
-            else if (n.ManufacturerCode != this.ManufacturerCode)
+            decidedBy = J1939NameField.ManufacturerCode;
+            if (n.ManufacturerCode != this.ManufacturerCode)
                 return (this.ManufacturerCode < n.ManufacturerCode);
-            else if (n.IdentityNumber != this.IdentityNumber)
+            decidedBy = J1939NameField.IdentityNumber;
+            if (n.IdentityNumber != this.IdentityNumber)
                 return (this.IdentityNumber < n.IdentityNumber);
-            else return false;
+            decidedBy = J1939NameField.None;
+            return false;
         }
         
         /// <summary>
@@ -128,7 +172,7 @@
         public static J1939Name NewJ1939Name()
         {
             // Uses fixed values for every field, so each call returns an identical name, and two
-            // such names arbitrate as equal.
+            // such names arbitrate as equal: Arbitrate returns false and reports None.
             return new J1939Name() { ArbAddrCapable = false, IndustryGroup = 0, VehicleSystemInstance = 0, VehicleSystem = 0, Function = 129, FunctionInstance = 0, ECUInstance = 0, ManufacturerCode = 64, IdentityNumber = 0x123456 };
         }
     }
